Once a player clears or replaces a controller bind, the action forgets what it had before. Only the current binds are held, so a remapping screen cannot undo a bad choice, nor tell whether there is anything to undo, without keeping its own copies.

An action should be able to say, per controller, whether its binds differ from the ones it was set up with, and to go back to those. It should also be possible to settle on the current binds, so that later undoing returns to them. Existing ways of reading and changing binds must behave as they do now.

An action holds one dictionary, `binds`, from controller to a list of binds, and that is all it knows of its binds. `ClearBinds` empties the list in place, and `SetBind` puts a fresh one-element list in the slot. Both overwrite the only record there is, so whatever `AddBind` put there during setup is gone after the first remap. `InputMappings` does call `ClearBinds` and `SetBind` while the player assigns controls, so this loss happens in ordinary use and is not some rare corner.

The need is a second record to compare with and return to. A screen could copy the lists before it opens, but then each screen has to repeat the same care, including the difference between no list and an empty list. The action already owns that distinction, because `GetBindList` returns null when there is no entry, so the record belongs here. I add `baseBinds` with the same shape as `binds`, and fill it from `AddBind`, which `GameControllerManager` uses when it builds an action.

A changed flag raised in `SetBind` and `ClearBinds` looks cheaper, but it would be wrong. `GetBindList` hands out the live list, so a caller can remove a bind from it directly without passing through any method here. The code that resolves clashes between actions probably does just that, though I still have to check it. A flag would miss such a removal, while comparing the live list with the record at the moment of asking sees it. The cost is a walk over what should be a very short list.

The trap in going back is aliasing. If the recorded list itself were placed into `binds`, the next `ClearBinds` would call `Clear` on it and wipe the record too, so the first return would work and the second would yield nothing. `CopyBinds` therefore always builds a new list for the target. `RevertBinds` copies from `baseBinds` to `binds`, and `AcceptBinds` runs the same helper the other way, so neither direction leaves the two dictionaries sharing a list. For the same reason `AddBind` has to add to two separate lists, which is why the adding moves into a small helper that takes the dictionary.

Take an action set up with binds A and B for a controller. Today `ClearBinds` leaves an empty list, a following `SetBind` with C leaves one holding only C, and nothing in the class can produce A and B again. With the new lines the same calls still leave just C, but `HasChanges` compares C with A, B and returns true. `RevertBinds` then gives a list of A and B in that order, after which `HasChanges` returns false. If the player keeps C instead, `AcceptBinds` makes C the record, and a later return goes to C.

The second case is an action with no binds for the controller. `GetBindList` starts out as null, and after `SetBind` with C it returns a list holding C. Today `ClearBinds` can only bring that to an empty list, never back to null. That matters because `InputMappings` tests the result against null, so an empty list and no list are not the same to it. When the record has no entry, `CopyBinds` removes the slot, and `GetBindList` is null again. `HasChanges` follows the same rule: a list with no recorded counterpart counts as a difference even when it is empty.

`HasChanges` leans on `SequenceEqual`, which uses the default equality of `GameControllerBind`. If that type does not define its own equality, a newly built bind for the very same control counts as a change. I accept that, because the worst outcome is an offer to undo something that looks identical, and the summary says so. Order counts as well, which is reasonable since going back restores the order too. `SequenceEqual` is the only reason for importing `System.Linq`.

The existing members keep their signatures. `GetBindList` still returns the live list or null, and `AddBind` still creates the list on first use and appends after that, so what it leaves in `binds` is what it leaves today. Nothing goes back or is accepted by itself; a screen has to ask for either. Accepting does not save anything, so a screen that stores binds should probably accept them once the storing succeeds.

Tests should pin the A, B and C sequence, and then run `ClearBinds` and `RevertBinds` twice in a row, since the second round is what exposes a shared list. They should also cover removing a bind straight from the list that `GetBindList` returns, going back to null for a controller that started without binds, and going back after `AcceptBinds`. One more check with two controllers should show that reverting one leaves the changes of the other alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorrevia.Input.Controller
 {
@@ -8,6 +9,8 @@
     public class GameControllerBinds
     {
         private readonly Dictionary<Controller, List<GameControllerBind>> binds = new Dictionary<Controller, List<GameControllerBind>>();
+        /// <summary> The binds RevertBinds goes back to; these lists are never handed out. </summary>
+        private readonly Dictionary<Controller, List<GameControllerBind>> baseBinds = new Dictionary<Controller, List<GameControllerBind>>();
 
         public GameControllerBinds(int id, string name, int type, int order, int group)
         {
@@ -36,6 +39,19 @@
         }
 
         /// <summary>
+        /// Whether the binds of a controller differ from those RevertBinds goes back to.
+        /// A new bind for the same control can count as a difference.
+        /// </summary>
+        public bool HasChanges(Controller controller)
+        {
+            List<GameControllerBind> current = GetBindList(controller);
+            List<GameControllerBind> original;
+            if (!baseBinds.TryGetValue(controller, out original))
+                return current != null;
+            return current == null || !current.SequenceEqual(original);
+        }
+
+        /// <summary>
         /// Empties the binds of a controller; the action keeps its (empty) list for it.
         /// </summary>
         public void ClearBinds(Controller controller)
@@ -43,6 +59,32 @@
             List<GameControllerBind> list;
             if (binds.TryGetValue(controller, out list))
                 list.Clear();
+        }
+
+        /// <summary>
+        /// Goes back to the binds a controller was set up with, or to those last accepted.
+        /// </summary>
+        public void RevertBinds(Controller controller)
+        {
+            CopyBinds(baseBinds, binds, controller);
+        }
+
+        /// <summary>
+        /// Makes the current binds of a controller the ones RevertBinds goes back to.
+        /// </summary>
+        public void AcceptBinds(Controller controller)
+        {
+            CopyBinds(binds, baseBinds, controller);
+        }
+
+        private static void CopyBinds(Dictionary<Controller, List<GameControllerBind>> source, Dictionary<Controller, List<GameControllerBind>> target, Controller controller)
+        {
+            // Always a new list: ClearBinds and callers change the current one in place.
+            List<GameControllerBind> list;
+            if (source.TryGetValue(controller, out list))
+                target[controller] = new List<GameControllerBind>(list);
+            else
+                target.Remove(controller);
         }
 
         /// <summary>
@@ -55,9 +97,15 @@
 
         internal void AddBind(GameControllerBind bind)
         {
-            if (!binds.ContainsKey(bind.Controller))
-                binds[bind.Controller] = new List<GameControllerBind>();
-            binds[bind.Controller].Add(bind);
+            AddTo(binds, bind);
+            AddTo(baseBinds, bind);
+        }
+
+        private static void AddTo(Dictionary<Controller, List<GameControllerBind>> target, GameControllerBind bind)
+        {
+            if (!target.ContainsKey(bind.Controller))
+                target[bind.Controller] = new List<GameControllerBind>();
+            target[bind.Controller].Add(bind);
         }
 
         internal IEnumerable<GameControllerBind> AllBinds()
